A system of ordinary differential equations wrapped by this adapter can never take part in a perturbation-only evaluation: such a request always leaves the derivative array untouched. Someone whose equations describe a small perturbing effect, added alongside a dominant model, silently loses that effect whenever only perturbations are asked for. Let the user say, when creating the adapter or afterwards, that the system also counts in perturbation-only evaluations. Copies must keep the choice. Adapters that do not ask for this must give exactly the results they give today, and all other evaluation modes must stay as they are.

AddDerivatives receives a DerivativeMode and makes one decision with it: if the mode is PerturbationEvaluation, nothing happens, otherwise the system's Function is evaluated at x and y and the result is added to derivativeArray. The adapter therefore has a fixed opinion about what kind of model it wraps. It assumes the equations are the main dynamics and never a perturbation on top of something else.

That assumption is reasonable as a default but wrong as a rule. The values are added to what is already in the array, which only matters if several contributors share it. Once they do, one of them may well be a correction written as an ordinary differential equation. The class cannot tell which role its equations play, because nothing in a system of equations says so. Only the person who builds the adapter knows, and today there is nowhere to say it.

The failure is also quiet. No exception is thrown and no value looks odd; the array simply comes back without the contribution. A caller that asks for perturbations alone and combines them with something computed separately would get a trajectory that is slightly wrong, which is harder to notice than one that is plainly broken. That makes an explicit choice worth having, and worth documenting where the mode is described.

I want a boolean property, IncludeInPerturbationEvaluation, backed by a field that is false unless set. A boolean is enough because the present code distinguishes only two cases, perturbation-only and everything else. Letting the user supply a set of modes would be more general, but it would also let them switch off evaluations that always work now, and nothing in this class suggests a need for that.

Simply dropping the mode check is the tempting shorter route, and I reject it. Every existing adapter would then start contributing to perturbation-only requests, which changes results for anyone relying on the present behaviour. Deriving a subclass that overrides AddDerivatives is possible too, but m_system is private, so the subclass would have to go through SystemOfEquations and repeat the accumulation just to alter one condition.

Take a system whose Function returns {2.0, -3.0} and a derivativeArray that holds {0.5, 0.5} on entry. With mode equal to PerturbationEvaluation, the present condition is false and the array stays {0.5, 0.5}. Under the new condition with the option left at false, perturbationOnly is true and the option is false, so the array is again {0.5, 0.5}. With the option set to true, the branch is taken and the array becomes {2.5, -2.5}.

For any other mode, perturbationOnly is false, so the left half of the condition is already true and the option is never consulted. The same input gives {2.5, -2.5} now and afterwards, whichever way the option is set. I write the condition with a named local because the double negative in a single expression would be easy to misread, and the comment above it has to change anyway since its flat statement about perturbation-only requests stops being true.

The option can be given at construction as well as through the property. The existing one-argument constructor delegates to a new two-argument one and passes false, so both share a single body. A null system still fails at system.Orders while the base arguments are being evaluated, just as before, because that expression moves unchanged to the new constructor. The second parameter is a bool, so it cannot be confused with the protected constructor that takes an existing instance and a CopyContext.

Copying needs attention. The clone constructor takes m_system through context.UpdateReference, and a new field that is not mentioned there would silently fall back to false. A copied adapter would then drop its contribution in perturbation-only evaluations while the source keeps it, which is the very quiet loss I am trying to remove. The option is a plain value, so a direct assignment is right and the context has no part in it.

The choice belongs to the adapter and not to the system it holds. SystemOfEquations can be assigned later, and I leave the option alone when that happens: a user who swaps one perturbing model for another presumably still wants a perturbing model. The property's remarks say this, so nobody has to work it out from the setter. Resetting it would make the outcome depend on the order in which the two properties are assigned.

One point still has to be checked: whether DerivativeMode has a value that asks for everything except perturbations. If it does, an opted-in system contributes to that request as well as to the perturbation-only one, and a caller that sums the two would count it twice. I do not change that here, since the other modes should stay as they are, but I word the documentation so that it says the system is included in addition to the other evaluations, and does not claim that it is treated purely as a perturbation. The name follows the same line.

Tests should pin down the default first: an adapter built with the one-argument constructor reports false and leaves a prefilled array alone for PerturbationEvaluation. Then, with the option true, the same call must add to the prefilled values and not overwrite them, which is why the array should start with something other than zeros. A third case sets the property after construction and turns it off again, and a fourth clones an opted-in adapter and checks both the property and the resulting array. Finally, a mode other than PerturbationEvaluation should give equal arrays with the option on and off, and assigning a new system should leave the option as it was.

@@ -6,9 +6,17 @@
 	/// <summary>
 	/// Defines the time derivatives of an arbitrary set of variables defined as an ordinary differential equation.
 	/// </summary>
+	/// <remarks>
+	/// By default the system is treated as the main dynamics and contributes nothing when only
+	/// perturbations are evaluated. Set <see cref="IncludeInPerturbationEvaluation"/> when the
+	/// equations describe a perturbing effect that such evaluations have to contain.
+	/// </remarks>
 	public class DependentVariableDifferentialEquation : DependentVariableDerivatives
 	{
 		private OrdinaryDifferentialEquationSystem m_system;
+
+		// False keeps the system out of perturbation-only evaluations.
+		private bool m_includeInPerturbationEvaluation;
 
 		/// <summary>
 		/// Gets the system that this adapter requests derivatives from.
@@ -23,6 +31,27 @@
 				m_system = value.ToFirstOrderSystem();
 			}
 			get { return m_system; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the system also contributes its derivatives when only perturbations
+		/// are requested. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// When true, the system is included in <see cref="DerivativeMode.PerturbationEvaluation"/>
+		/// in addition to every other kind of evaluation, all of which include it regardless of
+		/// this value.
+		/// </para>
+		/// <para>
+		/// The value belongs to this adapter, so assigning <see cref="SystemOfEquations"/> does not
+		/// change it.
+		/// </para>
+		/// </remarks>
+		public bool IncludeInPerturbationEvaluation
+		{
+			get { return m_includeInPerturbationEvaluation; }
+			set { m_includeInPerturbationEvaluation = value; }
 		}
 
 		/// <summary>
@@ -63,12 +92,27 @@
 		/// </summary>
 		/// <param name="system">The system of ODEs to convert to a set of first order equations.</param>
 		public DependentVariableDifferentialEquation(OrdinaryDifferentialEquationSystem system)
+			: this(system, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance, stating whether the system takes part in perturbation-only
+		/// evaluations.
+		/// </summary>
+		/// <param name="system">The system of ODEs to convert to a set of first order equations.</param>
+		/// <param name="includeInPerturbationEvaluation">
+		/// True if the system also contributes when only perturbations are requested;
+		/// false if such requests skip it.
+		/// </param>
+		public DependentVariableDifferentialEquation(OrdinaryDifferentialEquationSystem system, bool includeInPerturbationEvaluation)
 			: base(ConvertOrders(system.Orders))
 		{
 			// The base holds the expanded orders, while the stored system is the first-order form.
 			// An already first-order system is stored as given.
 			OrdinaryDifferentialEquationSystem firstOrder = system.ToFirstOrderSystem();
 			m_system = firstOrder;
+			m_includeInPerturbationEvaluation = includeInPerturbationEvaluation;
 		}
 
 		#region ICloneable Implementation
@@ -88,10 +132,13 @@
 		{
 			// The system is mapped through the context rather than copied here.
 			m_system = context.UpdateReference(existingInstance.m_system);
+			// A plain value, so it is taken over directly.
+			m_includeInPerturbationEvaluation = existingInstance.m_includeInPerturbationEvaluation;
 		}
 
 		/// <summary>
-		/// Adds the derivatives computed by the first-order system, unless only perturbations are requested.
+		/// Adds the derivatives computed by the first-order system. When only perturbations are
+		/// requested, they are added only if <see cref="IncludeInPerturbationEvaluation"/> is true.
 		/// </summary>
 		/// <param name="x">The independent variable value.</param>
 		/// <param name="y">The current dependent variable values.</param>
@@ -99,8 +146,10 @@
 		/// <param name="derivativeArray">An array to contain the derivative values.</param>
 		public override void AddDerivatives(double x, double[] y, DerivativeMode mode, double[] derivativeArray)
 		{
-			// Perturbation-only requests leave derivativeArray unchanged.
-			if (mode != DerivativeMode.PerturbationEvaluation)
+			// A perturbation-only request leaves derivativeArray unchanged unless this adapter has
+			// been told to take part in it. Every other request always includes the system.
+			bool perturbationOnly = mode == DerivativeMode.PerturbationEvaluation;
+			if (!perturbationOnly || m_includeInPerturbationEvaluation)
 			{
 				double[] result = m_system.Function(x, y);
 				// Only result.Length entries are written, added to what was there, so
